When a walk-out ends, the shadow, ground and effect layers of the battle drop to fully transparent in one go. Nothing dims them beforehand, even when the creatures themselves are fading out smoothly, so the scenery pops off the screen at the end.

Let the code that starts a walk-out ask for those layers to fade down over the same frames. This should work whether or not the creatures fade, and must never make a layer more visible than it already is. Walk-outs started the way they are today must look exactly as before.

The walk-out computes an alpha on every control call that runs from 1 to 0 over _endFrame frames, and its comment says the value serves only when _bFadeOut is set. The five battle layers, namely the shadow, the ground and the three effect layers, take no part in that. They are written once, in the block that runs when the walk-out ends, where each one is assigned 0. Until then this class leaves them alone, so they keep whatever alpha they have and then vanish at once. Next to creatures that have been dimming gradually, that is a visible jump.

The value I need is already there. The layers only have to follow the same alpha as the frames advance, so I want a flag for it, _bFadeLayers, checked right after the alpha is calculated. I keep it separate from _bFadeOut, because the creatures and the scenery are different things: a caller may want creatures to walk off undimmed while the ground fades, or the reverse. Tying the layers to _bFadeOut would also change existing scenes. CaravanBattle starts two walk-outs, one for each side, both with fading switched on, and nobody has asked for those to look different.

For the same reason the present five-argument constructor stays and hands over to a six-argument one with the layer fade off. I prefer that to an optional parameter, since the old signature then remains a real member and every existing call binds to it unchanged. With the flag off, the new check does nothing and the layers are first touched in the closing block, exactly as now.

The tempting version is to assign the alpha straight to each layer. That is wrong when a layer is not fully opaque to begin with. An effect layer sitting at 0 before the walk-out would jump to nearly 1 on the first call and then fade away again, which is worse than the pop I am trying to remove. Taking the smaller of the layer's current alpha and the new one avoids it: a layer can only go down. I considered remembering each layer's starting alpha and scaling from there, but that needs five more fields and goes wrong when two walk-outs share the layers, since the second may record values the first has already lowered.

Sharing is a real case, because the layers hang off the battle parameters and not off one division. Suppose one walk-out lasts 10 frames and another 20, both asking for the layer fade. When the short one ends it sets the layers to 0, while the long one is still at about 0.5. With a plain assignment the long one would bring the scenery back at half strength; with the minimum it stays at 0. If both have the same length, they write the same values and nothing conflicts.

Take a walk-out of 20 frames, with the ground at 1 and the front effect layer at 0.3, and assume the interpolation is linear, which it probably is. At frame 10 the ground is still at 1 today and the front layer at 0.3; at the end both are set to 0. With the layer fade on, frame 10 gives an alpha of 0.5, so the ground is at 0.5 and the front layer remains at 0.3. By frame 16 the alpha is 0.2 and both are at 0.2. The fainter layer therefore holds for a while before it starts to dim, which I accept in exchange for keeping no extra state.

The closing assignments to 0 stay as they are. They are needed when the flag is off, and with it on they guarantee the final state even if the last step jumps past _endFrame and the interpolation yields something other than exactly 0. What remains to be checked is whether anything else writes these alphas during a walk-out, or cuts one short and expects the layers untouched. The comment on the alpha also has to name the new flag, as it would otherwise be false.

A test should pin down three things. A walk-out built with five arguments leaves the layers alone until it ends and then sets them to 0. One with the layer fade on lowers an opaque layer step by step, with _bFadeOut both true and false. And a layer that starts at 0 stays at 0 on every call.

@@ -3,6 +3,7 @@
  * over a set number of frames. Movement is applied once per call rather than scaled by elapsed
  * frames. Only living creatures move, while fading applies to all of them. When the frame count is
  * reached, the creatures leave direct mode and several battle layers are made fully transparent.
+ * On request those layers fade down over the same frames instead of vanishing at the end.
  */
 using System.Collections;
 using pumpkin.display;
@@ -18,12 +19,28 @@
     protected bool _bFadeOut;
     protected int _endFrame;
     protected int _frame;
+    /// <summary>
+    /// Fades the shadow, ground and effect layers during the walk-out. Independent of _bFadeOut,
+    /// which only concerns the creatures.
+    /// </summary>
+    protected bool _bFadeLayers;
 
-    public DirectMonsterWalkOut(CreatureManager creatureManager, int division, float moveSpeed, bool bFadeOut, int frame) {
+    /// <summary>
+    /// Walk-out that leaves the battle layers alone until it ends.
+    /// </summary>
+    public DirectMonsterWalkOut(CreatureManager creatureManager, int division, float moveSpeed, bool bFadeOut, int frame)
+        : this(creatureManager, division, moveSpeed, bFadeOut, frame, false) {
+    }
+
+    /// <summary>
+    /// Walk-out that also fades the battle layers over the same frames when bFadeLayers is true.
+    /// </summary>
+    public DirectMonsterWalkOut(CreatureManager creatureManager, int division, float moveSpeed, bool bFadeOut, int frame, bool bFadeLayers) {
         _creatureManager = creatureManager;
         _division = division;
         _moveSpeed = moveSpeed;
         _bFadeOut = bFadeOut;
+        _bFadeLayers = bFadeLayers;
         _endFrame = frame;
         ArrayList aMons = _creatureManager.getCreatures(_division);
         foreach (BattleMonster mons in aMons) {
@@ -39,8 +56,12 @@
     protected override void _control() {
         if (!_bEnd) {
             _frame += ASutil.GetProgressFrame();
-            // Goes from 1 to 0 over _endFrame frames and is only used when _bFadeOut is set.
+            // Goes from 1 to 0 over _endFrame frames and is only used when _bFadeOut or
+            // _bFadeLayers is set.
             float alpha = Interpolate.GetF(0, _endFrame, 1f, 0f, 0f, _frame);
+            if (_bFadeLayers) {
+                _lowerLayerAlpha(alpha);
+            }
             ArrayList aMons = _creatureManager.getCreatures(_division);
             foreach (BattleMonster mons in aMons) {
                 if (mons.m_bAlive) {
@@ -61,7 +82,7 @@
                     mons.setDirectMode(false);
                 }
                 // The shadow, ground and effect layers are set to alpha 0 when the walk-out ends,
-                // whether or not _bFadeOut was set.
+                // whether or not _bFadeOut or _bFadeLayers was set.
                 _creatureManager.m_battleParam.m_depthField.m_sprShadow.alpha = 0;
                 _creatureManager.m_battleParam.m_sprGround.alpha = 0;
                 _creatureManager.m_battleParam.m_sprEffectBack.alpha = 0;
@@ -70,4 +91,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lowers the shadow, ground and effect layers to the given alpha. A layer that is already
+    /// fainter keeps its own alpha, so a hidden layer never comes back into view.
+    /// </summary>
+    protected void _lowerLayerAlpha(float alpha) {
+        var battleParam = _creatureManager.m_battleParam;
+        var shadow = battleParam.m_depthField.m_sprShadow;
+        shadow.alpha = System.Math.Min(shadow.alpha, alpha);
+        battleParam.m_sprGround.alpha = System.Math.Min(battleParam.m_sprGround.alpha, alpha);
+        battleParam.m_sprEffectBack.alpha = System.Math.Min(battleParam.m_sprEffectBack.alpha, alpha);
+        battleParam.m_sprEffect.alpha = System.Math.Min(battleParam.m_sprEffect.alpha, alpha);
+        battleParam.m_sprEffectFront.alpha = System.Math.Min(battleParam.m_sprEffectFront.alpha, alpha);
+    }
 }
